The betting window check and the refresh of candidates by rank both take more branching than their rules need. The time check turns a condition into separate true and false returns, and the refresh hides a simple lookup inside nested loops with a break. Please simplify both so each rule reads directly, with no change in results for the betting page or the manager.

Two small rules in this class are buried in control flow. IsCanGambleTime reads the server time into curTime, tests it against m_StartGambleTime and m_EndGambleTime, and then uses an if block and a trailing return to convert that boolean into the same boolean. UpdateGambleAllSimpleInfo walks the incoming infos and, for each one, walks m_gamblePlayerInfo until a rank matches, calls UpdateGambleSimpleInfo and breaks. The second loop is only a search for the first candidate with a given rank, but a reader has to follow the break to see that.

For the window I return the comparison itself. I keep the curTime local, because both bounds should be judged against a single reading of ServerTimerTool.ServerUtcNow; putting the property into both halves of the condition could read the clock twice. The bounds stay as they are, inclusive at the start and exclusive at the end. With a start of 1000 and an end of 2000, a time of 1000 or 1999 gives true and 2000 gives false, under the present lines and under the new ones. The betting page and the player cell both depend on this property, so that boundary must not move.

For the refresh I separate the search from the update. A private FindPlayerByRank uses List.Find, which returns the first match in list order and null when nothing matches, so it expresses exactly what the inner loop and its break do. A dictionary keyed by rank would also remove the inner loop, but it would be a second structure to keep in step with the list, and it would need a decision about duplicate ranks that the present code settles simply by taking the first. That is more machinery than the lookup deserves. Calling Find inline would work too, but a named method says what the key is and leaves the loop body as a lookup followed by an update.

Take candidates with ranks 1, 2 and 3, and incoming infos with ranks 2 and 9. Today the first info updates the second candidate and stops there, while the second info runs through all three and changes nothing. With the lookup, rank 2 yields that same candidate and rank 9 yields null, which the caller skips. If two candidates shared a rank, only the earlier one would be updated in either form. The null check covers a missing rank only: if m_gamblePlayerInfo itself is null, a non-empty batch throws a NullReferenceException as it does now, and an empty batch still does nothing.

A test should pin the window just before the start, at the start, just before the end and at the end. For the refresh it should cover a matching rank, an unknown rank mixed in with a known one, and a duplicated rank where only the first entry changes. No signature that callers use is altered, so ChampionsManager keeps passing its list of infos as before.

@@ -48,11 +48,7 @@
             get
             {
                 long curTime=ServerTimerTool.ServerUtcNow;
-                if (curTime >= m_StartGambleTime && curTime < m_EndGambleTime)
-                {
-                    return true;
-                }
-                return false;
+                return curTime >= m_StartGambleTime && curTime < m_EndGambleTime;
             }
         }
 
@@ -100,16 +96,22 @@
         {
             foreach (var temp in infos)
             {
-                foreach (var player in m_gamblePlayerInfo)
+                ChampionsGamblePlayerInfo player = FindPlayerByRank(temp.rank);
+                if (player != null)
                 {
-                    if (temp.rank == player.rank)
-                    {
-                        UpdateGambleSimpleInfo(temp, player);
-                        break;
-                    }
+                    UpdateGambleSimpleInfo(temp, player);
                 }
             }
         }        
+
+        /// <summary>
+        /// Returns the first candidate with the given rank, or null when no candidate has it.
+        /// </summary>
+        private ChampionsGamblePlayerInfo FindPlayerByRank(int rank)
+        {
+            return m_gamblePlayerInfo.Find(player => player.rank == rank);
+        }
+
         /// <summary>
         /// Both money counts come from the object-level totals, so every entry gets the same
         /// values.
